The browsing tests leave several parts of the share rules unchecked. The read-only flag is only checked on share entries and on files, never on folders nested inside a share. The Private share is only ever checked as absent for alice: nobody checks that bob, who has the rule, can list and browse it, or that alice is refused when she asks for it by path. The error cases also never try a path that climbs out of one share into another with "..". These gaps should be covered so that a regression in the permission checks shows up as a failing test.

The test class drives the sharecontents handler through `ServerFixture.Request` and reads the XML answers. One test checks read-only flags. `ReadOnly` looks up one `Item` by name and returns its `ro` attribute. The first test checks the root listing for alice, the Users share for bob, and a file under `Photos/sub/` for both users. The error test sends four paths that must produce an `error` element.

Several gaps stand out. Folder entries inside a share are never checked for their flag. The only nested item that gets checked is `p.jpg`, a file. Yet folders and files are written as separate kinds of `Item`, since folder names end in a slash. A handler could set the flag on files and get it wrong on subfolders, and nothing would catch it. The Music share is only seen as a root entry marked "True". Nothing checks that what lies inside it is read-only for alice too.

The Private share is handled oddly. The comment in the first test says it is missing from alice's root because only bob has a rule for it. Nothing checks the other half: that bob actually gets it, and that alice cannot reach it just by typing the path. Hiding an entry from a listing is a different check from refusing a request. A handler that only filters listings would pass today.

The error test covers four cases: another user's folder, a plain `../`, a sibling folder whose name starts the same way as the shares folder, and a missing folder. None of these paths starts inside a share alice may see and then climbs out with "..". For example, `Photos/../Users/bob/` starts in Photos, where alice has rights. If the handler checks only the first segment, or checks before normalising the path, it would list bob's folder. The same goes for `Photos/../../`, which ends above the shares root. Both should give `error`, just as `Users/bob/` and `../` do now. I also add the mirror case from the first test's comment. The alice share has no rule for bob, so bob asking for `Users/alice/` must be refused too.

I am adding two new facts rather than packing all of this into the existing browse test. That test already walks through four requests and reads as one story about the root and Users. A test about nested folders and one about the Private share fail for their own reasons, and a failure is easier to read when the test name says what broke. The traversal cases belong in the existing error test, because it is already a list of paths that must fail.

Several places now need the sorted list of item names, so I am pulling the inline `Select`/`OrderBy` from the root check into a private `Names` helper. It returns an array so it can go straight into `Assert.Equal` and `Assert.Contains`. The root check keeps the same expected array and the same ordering, so it is exactly as strict as before. The bob Users check now compares the whole name list against a single-element array `{ "bob/" }`. That still fails if there are zero entries or more than one, just like `Single` did. Unlike `Single`, it also shows the names in the failure message.

The fixture's folder tree is shared across the collection. So the new tests use their own subfolders, `Photos/album`, `Music/album` and `Private` with `secret.txt`, and do not reuse `Photos/sub` from the first test. Other tests may leave other entries in these folders. So I look items up with `ReadOnly`, which uses `Single` on the name, or with `Contains`, and not with whole-list equality. The only whole-list equality stays on the root and Users listings, which were already exact. `MakeFolder` creates the folder holding the named file, and that is probably enough for the handler to list it.

The expected values follow from what the file already states. Alice's root shows `Photos/` as "False" and `Music/` as "True". The comment says bob is ReadOnly on Photos. So `Photos/` listed for alice should give `album/` with "False", and for bob with "True". `Music/` for alice should give `album/` with "True", and `Music/album/` should give `song.mp3` with "True". Bob's root should contain `Private/`, and since he is ReadOnly on Photos, his `Photos/` entry should read "True". Bob browsing `Private/` should find `secret.txt`. Alice should get `error` for `Private/` and for `/Private/`, the second form matching the leading slash used in `path=/`.

As a concrete case, take alice requesting `path=Photos/../Users/bob/`. Today nothing sends this request. After the change the test expects an `error` root. A handler that resolves the path against the shares root but only checks the rights on `Photos` would instead answer a listing with bob's items. The assertion would then fail on the element name.

Nothing else in the file has to change. The USB test and the existing assertions keep their values, and no check is loosened. The new tests only read homeserver.xml and never write it, so they do not need the restore-in-finally pattern the USB test uses.

@@ -23,6 +23,14 @@
             return (string)folder.Elements("Item").Single(item => (string)item.Attribute("name") == name).Attribute("ro");
         }
 
+        /// <summary>
+        /// The names of every Item in the folder, sorted, so that lists can be compared whole.
+        /// </summary>
+        private static string[] Names(XElement folder)
+        {
+            return folder.Elements("Item").Select(item => (string)item.Attribute("name")).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void BrowseListsTheSharesOfTheSignedInUserWithTheirReadOnlyFlag()
         {
@@ -30,14 +38,14 @@
 
             XElement root = ServerFixture.Request("alice", "path=/");
             // Private is absent because only bob has a rule for it; folder names end in a slash.
-            Assert.Equal(new[] { "Music/", "Photos/", "Users/" }, root.Elements("Item").Select(item => (string)item.Attribute("name")).OrderBy(name => name));
+            Assert.Equal(new[] { "Music/", "Photos/", "Users/" }, Names(root));
             Assert.Equal("False", ReadOnly(root, "Photos/"));
             Assert.Equal("True", ReadOnly(root, "Music/"));
             Assert.Equal("True", ReadOnly(root, "Users/"));
 
             // The alice share has no rule for bob, so he sees only his own folder.
             XElement users = ServerFixture.Request("bob", "path=/Users/");
-            Assert.Equal("bob/", (string)users.Elements("Item").Single().Attribute("name"));
+            Assert.Equal(new[] { "bob/" }, Names(users));
             Assert.Equal("False", ReadOnly(users, "bob/"));
 
             // Files take their share's permission: alice is ReadWrite on Photos, giving False, and
@@ -48,6 +56,22 @@
         }
 
         [Fact]
+        public void FoldersInsideAShareTakeTheShareReadOnlyFlag()
+        {
+            ServerFixture.MakeFolder(Path.Combine(ServerFixture.Shares, "Photos", "album"), "a.jpg");
+            ServerFixture.MakeFolder(Path.Combine(ServerFixture.Shares, "Music", "album"), "song.mp3");
+
+            // Subfolders follow the same rule as files: alice is ReadWrite on Photos and bob is
+            // ReadOnly.
+            Assert.Equal("False", ReadOnly(ServerFixture.Request("alice", "path=Photos/"), "album/"));
+            Assert.Equal("True", ReadOnly(ServerFixture.Request("bob", "path=Photos/"), "album/"));
+
+            // alice is ReadOnly on Music, so everything below it is read-only for her too.
+            Assert.Equal("True", ReadOnly(ServerFixture.Request("alice", "path=Music/"), "album/"));
+            Assert.Equal("True", ReadOnly(ServerFixture.Request("alice", "path=Music/album/"), "song.mp3"));
+        }
+
+        [Fact]
         public void PathOutsideTheSharesRootOrInAShareTheUserMayNotSeeAnswersError()
         {
             Assert.Equal("error", ServerFixture.Request("alice", "path=Users/bob/").Name.LocalName);
@@ -55,6 +79,27 @@
             // sharesX begins with the same letters as the shares folder but lies outside it.
             Assert.Equal("error", ServerFixture.Request("alice", "path=../sharesX/").Name.LocalName);
             Assert.Equal("error", ServerFixture.Request("alice", "path=Missing/").Name.LocalName);
+            // A path that starts in a share the user may see and climbs out of it is judged by
+            // where it ends up, not by where it starts.
+            Assert.Equal("error", ServerFixture.Request("alice", "path=Photos/../Users/bob/").Name.LocalName);
+            Assert.Equal("error", ServerFixture.Request("alice", "path=Photos/../../").Name.LocalName);
+            // The alice share has no rule for bob, so he is refused it as well.
+            Assert.Equal("error", ServerFixture.Request("bob", "path=Users/alice/").Name.LocalName);
+        }
+
+        [Fact]
+        public void PrivateShareIsListedAndBrowsedOnlyForTheUserWithARule()
+        {
+            ServerFixture.MakeFolder(Path.Combine(ServerFixture.Shares, "Private"), "secret.txt");
+
+            XElement root = ServerFixture.Request("bob", "path=/");
+            Assert.Contains("Private/", Names(root));
+            Assert.Equal("True", ReadOnly(root, "Photos/"));
+            Assert.Contains("secret.txt", Names(ServerFixture.Request("bob", "path=Private/")));
+
+            // Hiding Private from alice's listing is not enough: asking for it by path is refused.
+            Assert.Equal("error", ServerFixture.Request("alice", "path=Private/").Name.LocalName);
+            Assert.Equal("error", ServerFixture.Request("alice", "path=/Private/").Name.LocalName);
         }
 
         [Fact]
